The road administrators dictionary leaves nothing behind when its windows are used. If someone says the browse window would not open, came up slowly, or the picking window handed back the wrong thing, support cannot tell a permission refusal from a failure while the window was being built, or a cancelled pick from a confirmed one. We want diagnostics that can be switched on for this dictionary alone, covering opening, time to build the window, how it was closed, and refusals. They must stay silent by default, contain no entry data, and leave what users and callers get unchanged.

This controller opens the same form in two ways. PokazSlownik opens it for browsing once CzyUprawniony accepts MDT/SLOW/ZARZDROG, and otherwise shows the no-permission dialog. Szukaj opens it for picking and returns DaneWprowadzoneMDTZarzDrog after the window closes. In both, the value that ShowDialog returns is thrown away, and nothing is written anywhere about what happened.

That makes several different situations look alike afterwards. A refusal ends in a dialog that the user closes and forgets. A constructor that throws never reaches ShowDialog, but nothing marks how far the call got. In Szukaj the entry is read back whatever way the window was closed, so a caller holding an entry cannot tell whether the user confirmed it or backed out. The form is built before ShowDialog runs, and any slow loading probably sits in that step, yet it cannot be told apart from the time the user spends looking at the window.

I use a TraceSource from System.Diagnostics, named Infra.Mandaty.ZarzDrog. The name matters to whoever turns it on, because it is what goes into the diagnostics configuration. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would go to every default listener with no way to select this dictionary. Message boxes would change what the user sees. The program probably has some logging of its own elsewhere, but that would have to be checked, and the platform class needs no assumption about it.

Each window gets an opening event before the form is created, a creation event once the constructor has returned, and a closing event after ShowDialog. Opening and closing are at Information level and the creation time is Verbose, since it is only interesting when somebody is chasing slowness. A refusal is a Warning with its own event number, so a listener can pick refusals out without matching text. The opening and creation messages are shared by both methods through two small helpers, which keeps their wording the same. The closing messages differ, because only Szukaj has an entry to report.

I considered catching exceptions to log them and then rethrowing. I leave that out. At Verbose level, an opening event with no creation event already points at the constructor, and a creation event with no closing event points at the time the window was up or being set up. The exception itself still travels to the caller exactly as it does now, with no extra handler in its path.

Take Szukaj called with an owner and a starting entry, where the user cancels. Today the method returns whatever DaneWprowadzoneMDTZarzDrog holds and records nothing. With Information enabled, the trace reads "Szukaj: opening, owner given: True, starting entry given: True" and then "Szukaj: closed with Cancel, entry returned: True" if the form hands back an entry, or False if it hands back null. The return value is the same one in either case. For a user without the permission, PokazSlownik today shows only the dialog; it will first write "PokazSlownik: refused, no permission MDT/SLOW/ZARZDROG" as event 4 and then show that same dialog.

Some details need care. The returned entry has to be read once, into a local that serves both the message and the return, because I do not want a second read of the form's property to have any effect of its own. It is still read inside the using block, before the form is disposed, and after ShowDialog. PokazOK keeps its place ahead of ShowDialog. TraceEvent is a conditional method that disappears when TRACE is not defined, so ShowDialog must not sit inside its argument list; its result goes into a variable first.

The messages say only whether an owner or an entry was given, never what the entry contains. I do not know what its text form would include, and presence is enough to follow the flow. Whether an owner was given is worth having, since a modal window without one can end up behind others. The stopwatch runs even when tracing is off, which costs next to nothing beside building a form.

The constructor and the public signatures stay as they are, so the forms holding this controller and the test that creates it from upr alone are unaffected. A test of the diagnostics would configure a listener for the source name and check that a refusal produces one Warning with number 4. The window paths are modal and need something to close them, so there I would pin the order of events 1, 2 and 3 at Verbose level, and that event 2 is absent at Information level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infra.Standardy;
 using Infra.Bezpieczenstwo;
@@ -18,6 +19,18 @@
 		Uprawnienia upr;
 
 		/// <summary>
+		/// Trace source for the windows opened here. It writes nothing until a switch level is
+		/// configured for its name.
+		/// </summary>
+		private static readonly TraceSource slad=new TraceSource("Infra.Mandaty.ZarzDrog");
+
+		// Event numbers, so that a listener can filter without matching message texts.
+		private const int ZdarzOtwarcie=1;
+		private const int ZdarzUtworzenie=2;
+		private const int ZdarzZamkniecie=3;
+		private const int ZdarzOdmowa=4;
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="upr">Prawa dostępu użytkownika</param>
@@ -32,6 +45,25 @@
 		/// <param name="upr">Prawa dostępu</param>
 		/// <returns>Uchwyt kontrolera</returns>
 		public static CntrlMDTZarzDrog DajUchwyt(Uprawnienia upr){return new CntrlMDTZarzDrog(upr);}
+
+		/// <summary>
+		/// Traces that a window is about to be created. Only the presence of the entry is
+		/// written, never its contents.
+		/// </summary>
+		private static void SladOtwarcie(string metoda, IWin32Window owner, MDTZarzDrog ent)
+		{
+			slad.TraceEvent(TraceEventType.Information, ZdarzOtwarcie,
+				"{0}: opening, owner given: {1}, starting entry given: {2}", metoda, owner!=null, ent!=null);
+		}
+
+		/// <summary>
+		/// Traces that the window has been created and how long that took.
+		/// </summary>
+		private static void SladUtworzenie(string metoda, Stopwatch czas)
+		{
+			slad.TraceEvent(TraceEventType.Verbose, ZdarzUtworzenie,
+				"{0}: window created in {1} ms", metoda, czas.ElapsedMilliseconds);
+		}
 		
 		/// <summary>
 		/// Metoda pokazująca okno zarządcy dróg.
@@ -52,13 +84,20 @@
 			// standard no-permission dialog is shown.
 			if (upr.CzyUprawniony("MDT", "SLOW", "ZARZDROG"))
 			{
+				SladOtwarcie("PokazSlownik", parent, null);
+				Stopwatch czas=Stopwatch.StartNew();
 				using (FrmMDTZarzDrog tFrmMDTZarzDrog=new FrmMDTZarzDrog(this,upr,null))
 				{
-					tFrmMDTZarzDrog.ShowDialog(parent);
+					SladUtworzenie("PokazSlownik", czas);
+					DialogResult wynik=tFrmMDTZarzDrog.ShowDialog(parent);
+					slad.TraceEvent(TraceEventType.Information, ZdarzZamkniecie,
+						"PokazSlownik: closed with {0}", wynik);
 				}
 			}
 			else
 			{
+				slad.TraceEvent(TraceEventType.Warning, ZdarzOdmowa,
+					"PokazSlownik: refused, no permission MDT/SLOW/ZARZDROG");
 				OknaDialogowe.BrakUprawnieniaDoFunkcji();
 			}
 		}
@@ -71,13 +110,19 @@
         public MDTZarzDrog Szukaj(IWin32Window owner, MDTZarzDrog ent = null)
         {
             // ent is passed to the form as its starting entry. No permission check is made here.
+            SladOtwarcie("Szukaj", owner, ent);
+            Stopwatch czas = Stopwatch.StartNew();
             using (FrmMDTZarzDrog frm = new FrmMDTZarzDrog(this,upr, ent))
             {
+                SladUtworzenie("Szukaj", czas);
                 // PokazOK is called before ShowDialog so the window opens in picking mode. The
                 // entry read back after closing is returned.
                 frm.PokazOK();
-                frm.ShowDialog(owner);
-                return frm.DaneWprowadzoneMDTZarzDrog;
+                DialogResult wynik = frm.ShowDialog(owner);
+                MDTZarzDrog wybrany = frm.DaneWprowadzoneMDTZarzDrog;
+                slad.TraceEvent(TraceEventType.Information, ZdarzZamkniecie,
+                    "Szukaj: closed with {0}, entry returned: {1}", wynik, wybrany != null);
+                return wybrany;
             }
         }
     }
